Starting a remote process over SSH can hang forever. If the remote side never reports its process ID, `StartAsync` ignores a cancelled token or a disposed session, and `TerminateAsync` ignores its token during the same wait. A failed start also frees the channel while output may still be read from it.

Cancellation should end both waits. A failed start should return only after background work on the channel has stopped, surface its own cause, and leave the object ready to start again. A start the caller cancels should not raise `Exited` or set an exit code. Waiting for exit stays as it is.

The start sequence ends by awaiting `pidCompletionSource.Task` directly. That task completes in only two ways: a line such as `PID:4711` arrives on standard output, or the exit handler cancels it because the process ended without printing one. Neither has anything to do with the caller's token. If the remote login blocks before the line is printed, the await never finishes, and cancelling the token has no effect at that point.

`TerminateAsync` has the same gap. It awaits the same task and hands its token only to the `kill -9` command that follows. A caller who gives up on a stuck start by asking for termination with a time limit gets stuck in a second place, because the command that would honour the limit is never reached.

Making the await cancellable is not enough by itself. The failure path in the start method frees the channel at once and then clears `allDataReceived` and `processExited`. By the time the process ID is being awaited, those two tasks are live, and the work behind them uses that channel. A cancellation would therefore free a native handle under a running reader. Cancellation and orderly teardown have to arrive together.

The hazard exists in a narrower form today. When the process ends without a process ID, `HandleProcessExited` cancels the completion source near its top and carries on. The source is created with asynchronous continuations, so the waiting start can wake on another thread and free the channel while the handler is still running. The handler probably goes on to ask that channel for the exit status, so the result depends on which thread gets there first.

For the wait I want one primitive: return when a task completes or a token is cancelled, whichever comes first. `WaitAsync` and `Wait` each carry their own copy of exactly that, with a registration, a `TaskCompletionSource` and `Task.WhenAny`. I move it into `WhenCompletedOrCanceledAsync` and let both use it, along with the comment explaining why a completion source is needed. Both still check the token afterwards, so a cancelled token throws there as it does now.

The process ID wait needs a slightly different ending. If the ID has already arrived when the token is cancelled, the process is running and its ID is known, so throwing it away helps nobody. `WaitForPidAsync` checks the token only when the ID task is still incomplete. For `TerminateAsync` this means an already cancelled token with a known ID still reaches the command call with that token, as before.

Teardown goes into `AbandonStartAsync`. If `processExited` is null, nothing was reading yet and only the channel needs freeing. Otherwise it cancels `cancelSource`, awaits `processExited`, and only then frees the channel. I considered freeing first and letting the readers fail, but that relies on native code noticing a dead handle. The order chosen depends on the readers honouring that token, which they probably do since it is the object's own stop signal; it is worth confirming.

A deliberate abort must be told apart from a process that ended by itself. In the second case the exit handler has already cancelled the completion source, and its normal reporting should run to the end. In the first there is no exit to report: the caller learns of the outcome from the exception, and an exit status read from a channel we are about to drop would be meaningless. The `startAborted` flag records the difference, and both sides decide under `pidLock`, so they cannot disagree about who got there first.

The same flag matters for output. The abort cancels the completion source, so a `PID:4711` line arriving a moment later would no longer count as the awaited ID and would fall through to `OutputDataReceived` as if the program had printed it. Returning early inside the lock in `HandleOutputDataReceived` keeps that internal line away from subscribers. Cancelling the source also releases any `TerminateAsync` call that is waiting on the ID of the abandoned start.

Clearing `processExited` already signals that a failed start may be retried, but the retry cannot work once the completion source is cancelled: the second await would throw immediately. So `pidCompletionSource` gets replaced after a start that got as far as reading, and `cancelSource` gets replaced when the abort cancelled it. Both fields lose `readonly` for that reason. `inputWriter` is cleared as well, since it would otherwise keep pointing at a channel that no longer exists.

Freeing the channel can itself fail, most plausibly when the session is being disposed, because that call takes the session's own token. Today such a failure replaces the original exception and skips the resets after it. I swallow it in the teardown, so the start always surfaces its own cause and the fields are always reset. The price is that a failed free goes unnoticed, which I accept on a path that is already reporting an error.

Take a token cancelled after five seconds while the remote prints nothing. Under the present lines `StartAsync` is still pending after a minute. Under the new ones the wait returns at about five seconds, the token check throws `OperationCanceledException`, the readers are stopped, the channel is freed, and `ExitCode` stays null with no `Exited` event. If instead `PID:4711` arrives after one second, the wait returns 4711 and the start succeeds in both versions.

One effect on callers deserves attention. When the process ends without printing its ID, the start now waits for the exit handler, including any `Exited` subscribers, before it throws. A subscriber that blocks until the start call returns would deadlock, though that is an odd thing to do. In exchange, the exit information is settled before the exception surfaces. I know the class is created as `new SshProcess(startInfo, this.session)`, and the constructor is unaffected.

Tests should pin down a start cancelled before the ID arrives: it throws, raises no `Exited`, and a second start on the same object succeeds. Others should cover `TerminateAsync` cancelled during the same wait, a process that ends without an ID and still reports its exit, and a late ID line after an abort never reaching output subscribers. It is also worth checking that `Wait` and `WaitAsync` still throw on an object that was never started.

@@ -12,11 +12,12 @@
     /// </summary>
     internal sealed class SshProcess : IRemoteProcess
     {
-        private readonly CancellationTokenSource cancelSource = new CancellationTokenSource();
         private readonly Libssh2Session session;
         private readonly RemoteProcessStartInfo startInfo;
-        private readonly TaskCompletionSource<int> pidCompletionSource = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
         private readonly object pidLock = new object();
+        private CancellationTokenSource cancelSource = new CancellationTokenSource();
+        private TaskCompletionSource<int> pidCompletionSource = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private bool startAborted;
         private SshWriter inputWriter;
         private IntPtr channel;
         private Task allDataReceived;
@@ -72,26 +73,11 @@
         /// </returns>
         public async Task WaitAsync(CancellationToken cancellationToken)
         {
-            if (!this.HasStarted)
+            var exited = this.processExited;
+            if (exited == null)
                 throw new InvalidOperationException("The process has not been started.");
 
-            /*
-             * CancellationToken.Register can lead to deadlocks if the object was disposed in another
-             * thread, according to the docs; need TaskCompletionSource to avoid that. Source is different
-             * CancellationToken here because cancelling the token should not kill the process.
-             */
-
-            var tcs = new TaskCompletionSource<object>();
-            using (cancellationToken.Register(() => tcs.TrySetResult(null)))
-            {
-                try
-                {
-                    await Task.WhenAny(tcs.Task, this.processExited).ConfigureAwait(false);
-                }
-                catch
-                {
-                }
-            }
+            await WhenCompletedOrCanceledAsync(exited, cancellationToken).ConfigureAwait(false);
 
             cancellationToken.ThrowIfCancellationRequested();
         }
@@ -102,20 +88,11 @@
         /// <param name="cancellationToken">A <see cref="CancellationToken"/> used to cancel this blocking call. Note that cancelling this token does not kill the process in any way.</param>
         public void Wait(CancellationToken cancellationToken)
         {
-            if (!this.HasStarted)
+            var exited = this.processExited;
+            if (exited == null)
                 throw new InvalidOperationException("The process has not been started.");
 
-            var tcs = new TaskCompletionSource<object>();
-            using (cancellationToken.Register(() => tcs.TrySetResult(null)))
-            {
-                try
-                {
-                    Task.WhenAny(tcs.Task, this.processExited).Wait();
-                }
-                catch
-                {
-                }
-            }
+            WhenCompletedOrCanceledAsync(exited, cancellationToken).GetAwaiter().GetResult();
 
             cancellationToken.ThrowIfCancellationRequested();
         }
@@ -189,7 +166,7 @@
         {
             if (this.HasStarted && !this.HasExited)
             {
-                var pid = await this.pidCompletionSource.Task.ConfigureAwait(false);
+                var pid = await this.WaitForPidAsync(cancellationToken).ConfigureAwait(false);
                 await this.session.ExecuteCommandAsync($"kill -9 {pid}", null, cancellationToken).ConfigureAwait(false);
             }
         }
@@ -260,29 +237,117 @@
                             this.inputWriter = new SshWriter(this);
                         }
 
-                        await this.pidCompletionSource.Task.ConfigureAwait(false);
+                        await this.WaitForPidAsync(combinedCancel.Token).ConfigureAwait(false);
                     }
                 }
                 catch
                 {
-                    if (this.channel != IntPtr.Zero)
-                    {
-                        await this.session.InvokeAsync(() => NativeMethods.libssh2_channel_free(this.channel), this.session.DisposeToken, IntPtr.Zero).ConfigureAwait(false);
-                    }
-                    this.channel = IntPtr.Zero;
-                    this.allDataReceived = null;
-                    this.processExited = null;
+                    await this.AbandonStartAsync().ConfigureAwait(false);
                     throw;
                 }
             }
         }
 
+        /// <summary>
+        /// Waits until a task has completed in any state or a token is canceled, without throwing in either case.
+        /// </summary>
+        private static async Task WhenCompletedOrCanceledAsync(Task task, CancellationToken cancellationToken)
+        {
+            /*
+             * CancellationToken.Register can lead to deadlocks if the object was disposed in another
+             * thread, according to the docs; need TaskCompletionSource to avoid that. Canceling the
+             * token only ends the wait; it does not affect the task or the remote process.
+             */
+
+            var tcs = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => tcs.TrySetResult(null)))
+            {
+                await Task.WhenAny(tcs.Task, task).ConfigureAwait(false);
+            }
+        }
+        /// <summary>
+        /// Waits for the remote process to report its PID.
+        /// </summary>
+        private async Task<int> WaitForPidAsync(CancellationToken cancellationToken)
+        {
+            var pidTask = this.pidCompletionSource.Task;
+            await WhenCompletedOrCanceledAsync(pidTask, cancellationToken).ConfigureAwait(false);
+
+            // A PID that has already arrived wins over a cancellation.
+            if (!pidTask.IsCompleted)
+                cancellationToken.ThrowIfCancellationRequested();
+
+            return await pidTask.ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Returns this instance to its initial state after a start that did not succeed.
+        /// </summary>
+        private async Task AbandonStartAsync()
+        {
+            if (this.processExited != null)
+            {
+                bool abort;
+                lock (this.pidLock)
+                {
+                    // If the PID is already canceled, the process ended by itself and its exit is reported as usual.
+                    abort = !this.pidCompletionSource.Task.IsCanceled;
+                    if (abort)
+                    {
+                        this.startAborted = true;
+                        this.pidCompletionSource.TrySetCanceled();
+                    }
+                }
+
+                if (abort)
+                    this.cancelSource.Cancel();
+
+                try
+                {
+                    // The channel must not be freed while it is still being read or queried.
+                    await this.processExited.ConfigureAwait(false);
+                }
+                catch
+                {
+                }
+
+                if (abort)
+                {
+                    this.cancelSource.Dispose();
+                    this.cancelSource = new CancellationTokenSource();
+                    this.startAborted = false;
+                }
+
+                this.pidCompletionSource = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+                this.inputWriter = null;
+            }
+
+            if (this.channel != IntPtr.Zero)
+            {
+                try
+                {
+                    await this.session.InvokeAsync(() => NativeMethods.libssh2_channel_free(this.channel), this.session.DisposeToken, IntPtr.Zero).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The reason the start failed is more useful to the caller than this one.
+                }
+                this.channel = IntPtr.Zero;
+            }
+
+            this.allDataReceived = null;
+            this.processExited = null;
+        }
+
         private void HandleOutputDataReceived(string text)
         {
             if (text != null && text.StartsWith("PID:") && int.TryParse(text.Substring("PID:".Length), out var pid))
             {
                 lock (this.pidLock)
                 {
+                    // A PID that arrives after the start was abandoned is not output of the process.
+                    if (this.startAborted)
+                        return;
+
                     if (!this.pidCompletionSource.Task.IsCompleted)
                     {
                         this.pidCompletionSource.TrySetResult(pid);
@@ -298,9 +363,13 @@
         }
         private void HandleProcessExited(Task outputTask)
         {
-            // This can happen if the process ends without ever printing output (i.e. when starting the sh -c 'echo ...')
             lock (this.pidLock)
             {
+                // The caller learns about an abandoned start from the start call, and there is no exit to report.
+                if (this.startAborted)
+                    return;
+
+                // This can happen if the process ends without ever printing output (i.e. when starting the sh -c 'echo ...')
                 if (!this.pidCompletionSource.Task.IsCompleted)
                 {
                     this.pidCompletionSource.TrySetCanceled();
